The .inf parser only understands the simplest layout of a driver file. A ';' inside a quoted string is treated as the start of a comment, so a quoted [Strings] value like "Acme; Inc." gets cut short. Lines continued with a trailing backslash are read as separate lines, so hardware IDs on the continuation line are lost. Quoted fields keep their quotes, and a %token% is only replaced when it is the whole Provider or Class value. Backups built from real vendor INFs therefore miss hardware IDs and record mangled provider names. The parser should read quoting, continuations and string substitution as INF syntax defines them.

Right now Parse builds its working list by splitting on '\n', trimming '\r', and dropping blank lines and lines whose first non-space character is ';'. Each pass then cleans every line again with Regex.Replace(line.Trim(), @";.*$", ""), which cuts from the first semicolon to the end of the line. After that, key/value pairs are split with t.Split('=', 2), and the model lines split their right-hand side on plain commas. None of these steps knows about double quotes, and none knows that a trailing backslash continues a line.

The quoting gap shows up first in [Strings], because that is where vendors put free text. Take `Mfg = "Acme; Inc."` with `Provider = %Mfg%`. The regex turns the strings line into `Mfg = "Acme`, so the table stores `"Acme`. Resolve then does sv.Trim('"') and the provider comes out as `Acme`. The same cut can hit a quoted device description on a models line and take the hardware IDs after it with it. An INF treats a semicolon inside quotes as plain text, so the comment strip has to track quote state.

Continuations cause the second loss. Consider a models section with `%Dev% = Inst, PCI\VEN_8086&DEV_1234, \` followed by `PCI\VEN_8086&DEV_5678`. Today the first line yields `PCI\VEN_8086&DEV_1234` plus a lone `\`, which the length check of 6 throws away. The second line has no '=' and is skipped by the kv.Length < 2 test. Hwids ends up with only the first ID. When the two lines are joined first, both IDs come out of the one logical line.

Substitution is the third issue. Resolve only acts when the entire value is a single %token% of more than two characters. So `Provider = %Corp% Software` stays exactly as written. A quoted literal such as `Provider = "Acme"` keeps its quotes. `%%`, which INF uses for a literal percent sign, is left doubled. Hardware IDs written as tokens are stored as the raw `%HWID%` text.

I handle all of this at the level where the grammar lives, not with more regexes in each pass. One helper builds the logical lines once. For each physical line it cuts at the first ';' outside quotes and trims. If the result ends in '\' and has an even number of quote characters, it drops the backslash, keeps the text in a buffer and moves on to the next line. Otherwise it appends the buffer, trims the joined text, and keeps it if it is not empty. The even-count test stops a quoted value that really ends in a backslash, such as a path, from swallowing the next line. An escaped `""` counts as two quotes, so it does not upset the parity. Whatever is still in the buffer at the end of the text is kept too.

Both passes then iterate over those logical lines directly. Their per-line regex clean-up and the `t.Length == 0` skip can go, because the helper already drops empty results. The early `lines.Count == 0` return still covers text made only of blank lines and comments, as before. A line that used to survive the old filter still survives, and a whole-line comment is still empty after the cut.

A small quote-aware search, the first index of a character outside double quotes from a start position, serves three purposes. It finds the comment cut. It finds the '=' for key/value pairs, which replaces every t.Split('=', 2) with a split that returns one or two parts just like before. It finds the commas for field lists. I considered a regex with lookaheads to skip quoted spans, but a loop that toggles a flag on '"' is shorter and easier to trust. It is also obviously right for `""` escapes, because those toggle twice.

Field lists get their own splitter. It returns every comma-separated field, trimmed and unquoted, so the result always has at least one entry. Unquoting walks the characters, drops the delimiting quotes and turns `""` inside a quoted span into a single quote. The models pass no longer hunts for the first comma by hand. It skips the first field, the install section, and takes the rest. A line with no comma gives a single field and so no IDs, which matches the old `comma < 0` branch. Empty fields are dropped by the existing length check, as RemoveEmptyEntries and the check used to do together. The Manufacturer entry takes the first field of its value, and DriverVer takes its date and version fields from the same splitter.

[Strings] values are now unquoted when they are stored, not trimmed of quotes when they are used. Token expansion is a separate routine. It scans for '%', copies text between tokens, and replaces each `%name%` found in the table. `%%` becomes a single '%'. A name with no entry stays as the original `%name%` text, and an unmatched '%' at the end is copied through unchanged. Resolve becomes "unquote, then expand" for Provider and Class. Unquoting first means a quoted provider such as `"100%% Acme"` still has its escape handled. Hardware IDs are expanded as well, before the length and duplicate checks, so a tokenised ID is compared in its real form.

There are results a caller will notice, and they are all intended. Provider and Class lose literal quotes. Tokens embedded in longer text are filled in. `%%` collapses to a single '%'. [Strings] values keep text after a quoted semicolon. Hardware IDs from continuation lines and after quoted fields that contain semicolons now appear. Date and Version can also lose quotes if a file quotes them. Unknown tokens, the case-insensitive section and key handling, the first-seen order and case-sensitive deduplication of Hwids, and the null-when-nothing-found rule stay as they are. The backup code reads Hwids, Class, Provider, Version and Date straight off the result, so it gets cleaner values with no changes on its side.

Some edge cases need care. A section header followed by a trailing comment, such as `[Models.NTamd64] ; x64`, is still matched because the comment is cut before the header regex runs. A backslash inside a hardware ID like `PCI\VEN_1` is not at the end of the line, so it never triggers a join. A file that ends on a continuation still keeps its last logical line. Keys in [Strings] are trimmed and used as they were, so lookups behave the same.

The header comment that describes the two passes over "filtered lines" and the comments on the Manufacturer split, the model-field loop and Resolve all describe the old mechanics, so I rewrite them. The note about case-insensitive model matching and the [Class] overwrite rule are still true and stay. Regex is still needed for the section-header match, so the import stays. StringBuilder is already covered by the existing System.Text import.

Tests should pin down several results. The quoted semicolon in [Strings] should resolve to `Acme; Inc.`. The two-line continuation example should give both PCI IDs in order. A models line with a quoted description containing a comma, such as `"Dev, rev 2" = Inst, PCI\VEN_1&DEV_2`, should yield exactly one ID. `Provider = %Corp% Software` should give `Acme Software`, and `Provider = "Acme"` should give `Acme`. An unknown `%Nope%` should stay verbatim. A quoted path ending in a backslash should not join the next line. Text that is only comments should still return null.

@@ -1,10 +1,12 @@
 /*
  * Turns the text of a driver .inf file into a provider, version, date, class and a list of
  * hardware IDs, and guesses a driver folder's architecture from its path. Parse makes two passes
- * over the same filtered lines. The first pass fills the [Strings] table, the model-section names
+ * over the same logical lines: physical lines joined at a trailing '\', with ';' comments cut only
+ * outside double quotes. The first pass fills the [Strings] table, the model-section names
  * listed under [Manufacturer], and the [Version] and [Class] values. The second pass needs those
  * model names: it reads hardware IDs only from sections whose name, or the part before its first
- * '.', is one of them. Finally, %token% values are replaced from the string table.
+ * '.', is one of them. Fields are split on commas outside quotes and unquoted, and %token%s
+ * anywhere in Provider, Class and hardware IDs are replaced from the string table.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,9 +32,9 @@
     public static Parsed? Parse(string text)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        // Drops empty lines and whole-line ';' comments here, so both passes below see the same
-        // list.
-        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith(';')).ToList();
+        // Joins '\' continuations and cuts comments outside quotes here, so both passes below see
+        // the same list of logical lines, already trimmed and never empty.
+        var lines = LogicalLines(text);
         // Text made only of blank lines and comments yields null at once.
         if (lines.Count == 0) return null;
 
@@ -41,12 +43,8 @@
         var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var manufacturers = new List<string>();
 
-        foreach (string line in lines)
-        {
-            // Removes everything from the first ';' to the end of the line, so trailing comments
-            // never reach the key/value splits.
-            string t = Regex.Replace(line.Trim(), @";.*$", "").Trim();
-            if (t.Length == 0) continue;
+        foreach (string t in lines)
+        {
 
             var m = Regex.Match(t, @"^\[(.+)\]$");
             if (m.Success)
@@ -56,33 +54,33 @@
             }
             if (section.Equals("Strings", StringComparison.OrdinalIgnoreCase))
             {
-                var kv = t.Split('=', 2);
-                if (kv.Length == 2) strings[kv[0].Trim()] = kv[1].Trim();
+                var kv = SplitPair(t);
+                if (kv.Length == 2) strings[kv[0].Trim()] = Unquote(kv[1].Trim());
                 continue;
             }
             if (section.Equals("Manufacturer", StringComparison.OrdinalIgnoreCase))
             {
-                var kv = t.Split('=', 2);
+                var kv = SplitPair(t);
                 if (kv.Length == 2)
                 {
-                    // For "%Mfg% = Models, NTamd64" only "Models" is kept; later entries such as
-                    // the decoration "NTamd64" are dropped here.
-                    string model = kv[1].Split(',')[0].Trim();
+                    // For "%Mfg% = Models, NTamd64" only the first field "Models" is kept; later
+                    // fields such as the decoration "NTamd64" are dropped here.
+                    string model = SplitFields(kv[1])[0];
                     if (!string.IsNullOrEmpty(model)) manufacturers.Add(model);
                 }
                 continue;
             }
             if (section.Equals("Version", StringComparison.OrdinalIgnoreCase))
             {
-                var kv = t.Split('=', 2);
+                var kv = SplitPair(t);
                 if (kv.Length == 2)
                 {
                     string key = kv[0].Trim(), val = kv[1].Trim();
                     if (key.Equals("DriverVer", StringComparison.OrdinalIgnoreCase))
                     {
-                        var d = val.Split(',');
-                        p.Date = d.Length > 0 ? d[0].Trim() : null;
-                        p.Version = d.Length > 1 ? d[1].Trim() : null;
+                        var d = SplitFields(val);
+                        p.Date = d[0];
+                        p.Version = d.Count > 1 ? d[1] : null;
                     }
                     else if (key.Equals("Provider", StringComparison.OrdinalIgnoreCase)) p.Provider = val;
                     else if (key.Equals("Class", StringComparison.OrdinalIgnoreCase)) p.Class = val;
@@ -91,7 +89,7 @@
             }
             if (section.Equals("Class", StringComparison.OrdinalIgnoreCase))
             {
-                var kv = t.Split('=', 2);
+                var kv = SplitPair(t);
                 // A Class key in a [Class] section overwrites one taken from [Version] when it
                 // comes later in the file.
                 if (kv.Length == 2 && kv[0].Trim().Equals("Class", StringComparison.OrdinalIgnoreCase)) p.Class = kv[1].Trim();
@@ -101,9 +99,8 @@
         // Case-insensitive, so [models.ntamd64] still matches a Manufacturer entry written
         // "Models".
         var manSet = new HashSet<string>(manufacturers, StringComparer.OrdinalIgnoreCase);
-        foreach (string line in lines)
-        {
-            string t = Regex.Replace(line.Trim(), @";.*$", "").Trim();
+        foreach (string t in lines)
+        {
             var m = Regex.Match(t, @"^\[(.+)\]$");
             if (m.Success)
             {
@@ -116,29 +113,120 @@
             }
             if (section.StartsWith("MODELS:"))
             {
-                var kv = t.Split('=', 2);
+                var kv = SplitPair(t);
                 if (kv.Length < 2) continue;
-                // The text before the first comma is the install section and is skipped. For
-                // "%Dev% = Inst, PCI\VEN_1&DEV_2, PCI\VEN_1", both PCI entries are read.
-                int comma = kv[1].IndexOf(',');
-                if (comma < 0) continue;
-                foreach (string hw in kv[1][(comma + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries))
+                // The first field is the install section and is skipped. Commas inside double
+                // quotes do not split fields, so for "%Dev% = Inst, PCI\VEN_1&DEV_2, PCI\VEN_1"
+                // both PCI entries are read, each unquoted and with its %token%s expanded.
+                foreach (string field in SplitFields(kv[1]).Skip(1))
                 {
-                    string hwid = hw.Trim();
+                    string hwid = Expand(field, strings);
                     // IDs shorter than 6 characters are ignored. The duplicate check is
                     // case-sensitive, so IDs that differ only in case are both kept.
                     if (hwid.Length >= 6 && !p.Hwids.Contains(hwid)) p.Hwids.Add(hwid);
                 }
             }
         }
-        // Provider/Class dados como %token% vêm da seção [Strings] (sem as aspas).
-        string? Resolve(string? v) => v != null && v.Length > 2 && v[0] == '%' && v[v.Length - 1] == '%' && strings.TryGetValue(v.Substring(1, v.Length - 2), out var sv) ? sv.Trim('"') : v;
-        // The length check rejects "%%", and a token with no [Strings] entry is left as the raw
+        // Provider/Class perdem as aspas e cada %token% dentro deles vem da seção [Strings].
+        string? Resolve(string? v) => v == null ? null : Expand(Unquote(v), strings);
+        // "%%" becomes a single '%', and a token with no [Strings] entry is left as the raw
         // %token% text.
         p.Provider = Resolve(p.Provider);
         p.Class = Resolve(p.Class);
         // A file with neither hardware IDs nor a Provider counts as unparsed and returns null.
         return p.Hwids.Count > 0 || p.Provider != null ? p : null;
+    }
+
+    /// <summary>Physical lines cut at ';' outside quotes, joined at a trailing '\', non-empty.</summary>
+    private static List<string> LogicalLines(string text)
+    {
+        var result = new List<string>();
+        var pending = new StringBuilder();
+        foreach (string raw in text.Split('\n'))
+        {
+            int semi = IndexOutsideQuotes(raw, ';', 0);
+            string t = (semi < 0 ? raw : raw[..semi]).Trim();
+            // A backslash inside an open quote is text, not a continuation.
+            if (t.EndsWith('\\') && t.Count(c => c == '"') % 2 == 0)
+            {
+                pending.Append(t, 0, t.Length - 1);
+                continue;
+            }
+            pending.Append(t);
+            string logical = pending.ToString().Trim();
+            pending.Clear();
+            if (logical.Length > 0) result.Add(logical);
+        }
+        string rest = pending.ToString().Trim();
+        if (rest.Length > 0) result.Add(rest);
+        return result;
+    }
+
+    /// <summary>First index of c at or after start that is not inside double quotes, or -1.</summary>
+    private static int IndexOutsideQuotes(string s, char c, int start)
+    {
+        bool quoted = false;
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] == '"') quoted = !quoted;
+            else if (s[i] == c && !quoted) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Splits at the first '=' outside quotes into one or two parts.</summary>
+    private static string[] SplitPair(string t)
+    {
+        int eq = IndexOutsideQuotes(t, '=', 0);
+        return eq < 0 ? [t] : [t[..eq], t[(eq + 1)..]];
+    }
+
+    /// <summary>Comma-separated fields outside quotes, trimmed and unquoted; never empty.</summary>
+    private static List<string> SplitFields(string s)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            int comma = IndexOutsideQuotes(s, ',', start);
+            fields.Add(Unquote((comma < 0 ? s[start..] : s[start..comma]).Trim()));
+            if (comma < 0) return fields;
+            start = comma + 1;
+        }
+    }
+
+    /// <summary>Drops delimiting double quotes; "" inside a quoted span is a literal quote.</summary>
+    private static string Unquote(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '"') sb.Append(s[i]);
+            else if (quoted && i + 1 < s.Length && s[i + 1] == '"') { sb.Append('"'); i++; }
+            else quoted = !quoted;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Replaces each %token% from the table; %% is '%', unknown tokens stay as written.</summary>
+    private static string Expand(string v, Dictionary<string, string> strings)
+    {
+        var sb = new StringBuilder(v.Length);
+        int i = 0;
+        while (i < v.Length)
+        {
+            int open = v.IndexOf('%', i);
+            int close = open < 0 ? -1 : v.IndexOf('%', open + 1);
+            if (close < 0) { sb.Append(v, i, v.Length - i); break; }
+            sb.Append(v, i, open - i);
+            string key = v.Substring(open + 1, close - open - 1);
+            if (key.Length == 0) sb.Append('%');
+            else if (strings.TryGetValue(key, out var sv)) sb.Append(sv);
+            else sb.Append(v, open, close - open + 1);
+            i = close + 1;
+        }
+        return sb.ToString();
     }
 
     /// <summary>Tentativa de inferir arquitetura pela pasta do driver.</summary>
